When the picture album rejects a request for a specific image, the exception only carries a free-text message. This covers asking for a thumbnail or backing data of an image that was never added, an invalid image name, and an image missing from the album. A caller that catches it cannot tell programmatically which image caused it without parsing the message. These exceptions should optionally carry the offending image name as its own piece of data. Existing throw sites and their message texts must keep working unchanged.

Every exception class in this file is a thin subclass of Exception with a single constructor that takes a message and passes it to the base. The summary on the thumbnail exception says so outright: the message becomes Exception.Message, and callers get no other detail about which image was asked for. The same holds for the backing-data, invalid-name, not-found and not-added exceptions. All of them are about one particular image, but none of them can carry its name. Code that catches one of them and wants to retry, show the image in the UI, or log it in a structured way has to dig the name out of the message string, if the thrower put it there at all.

The feature I want is small. Each of those five image-specific exceptions gets a read-only ImageName string property and a second constructor that takes the message plus the image name. The existing one-argument constructor stays exactly as it is, and in that case ImageName is simply null. The setter is private, so the value is fixed when the exception is thrown, like Message.

I leave PictureAlbumEmptyException and PictureAlbumNullFileStreamException alone. An empty album has no image to name. A null stream is a problem with the argument, not with a particular image. Those two are the ones the album code currently throws with single-argument calls, "No images in album" and "Null file stream in AddFileAsync", and the tests check only their type names. Nothing about them changes.

The code suggests two other routes, and I reject both. One is to fold the name into the message text. That changes the texts that throwers choose and still leaves callers parsing strings, so it solves nothing. The other is a shared intermediate base class holding ImageName. It would remove some repetition, but it inserts a new type between each exception and Exception. For five two-line classes I would rather keep each one's declared base as plain Exception and add the property in place. That matches the flat, one-class-per-condition style of the file and avoids surprising anything that probably reflects on or filters by the direct base type.

The thumbnail exception's constructor comment becomes false once a name can be supplied, so I rewrite it. It should still say that the message becomes Exception.Message, and point to the two-argument form for saying which image was asked for. Each new property gets a short summary saying it is null when the thrower did not supply a name. For the invalid-name exception, ImageName holds the rejected name itself, which is what a caller would want to show back to the user.

Edge cases are few. A null imageName passed to the new constructor is stored as null, so a thrower that sometimes lacks the name does not need its own branch. An empty string is stored as given; I do not normalise it, because the exception should report what it was told. The message argument behaves exactly as before in both constructors, since both chain to base(msg).

Take two examples. Today, new PictureAlbumImageNotFoundException("Image not found") yields Message "Image not found" and there is nowhere to put a name. A call passing "Image not found" and "IMG_0001.jpg" does not compile, because no two-argument constructor exists. Afterwards, the one-argument call still yields Message "Image not found", and ImageName is null. The two-argument call yields Message "Image not found" and ImageName "IMG_0001.jpg". Likewise, PictureAlbumImageHasToBeAddedBeforeThumbnailException("Not added", "a.jpg") gives Message "Not added" and ImageName "a.jpg".

Nothing outside the file has to change for this to compile. Updating PictureAlbum's throw sites to pass the name is a separate, later step. The existing assertions on type names keep passing because no class is renamed or re-parented. A test should pin down that for each of the five exceptions the two-argument constructor preserves Message exactly and exposes the given name. It should also check that the one-argument constructor leaves ImageName null, so that code catching these exceptions can safely check for null before using the name.

@@ -8,10 +8,16 @@
     class PictureAlbumImageHasToBeAddedBeforeThumbnailException : Exception
     {
         /// <summary>
-        /// The message passed here becomes Exception.Message; callers get no other detail about
-        /// which image was asked for.
+        /// Name of the image that was asked for, or null when the thrower did not supply one.
+        /// </summary>
+        public string ImageName { get; private set; }
+
+        /// <summary>
+        /// The message passed here becomes Exception.Message; use the two-argument constructor
+        /// to also tell callers which image was asked for through ImageName.
         /// </summary>
         public PictureAlbumImageHasToBeAddedBeforeThumbnailException(string msg) : base(msg) { }
+        public PictureAlbumImageHasToBeAddedBeforeThumbnailException(string msg, string imageName) : base(msg) { ImageName = imageName; }
     }
 
     /// <summary>
@@ -19,7 +25,13 @@
     /// </summary>
     class PictureAlbumImageHasToBeAddedBeforeBackingDataException : Exception
     {
+        /// <summary>
+        /// Name of the image that was asked for, or null when the thrower did not supply one.
+        /// </summary>
+        public string ImageName { get; private set; }
+
         public PictureAlbumImageHasToBeAddedBeforeBackingDataException(string msg) : base(msg) { }
+        public PictureAlbumImageHasToBeAddedBeforeBackingDataException(string msg, string imageName) : base(msg) { ImageName = imageName; }
     }
 
     /// <summary>
@@ -39,7 +51,13 @@
     /// </summary>
     class PictureAlbumImageNameInvalidException : Exception
     {
+        /// <summary>
+        /// The name that was rejected as invalid, or null when the thrower did not supply it.
+        /// </summary>
+        public string ImageName { get; private set; }
+
         public PictureAlbumImageNameInvalidException(string msg) : base(msg) { }
+        public PictureAlbumImageNameInvalidException(string msg, string imageName) : base(msg) { ImageName = imageName; }
     }
 
     /// <summary>
@@ -47,7 +65,13 @@
     /// </summary>
     class PictureAlbumImageNotFoundException : Exception
     {
+        /// <summary>
+        /// Name of the image that was not found, or null when the thrower did not supply one.
+        /// </summary>
+        public string ImageName { get; private set; }
+
         public PictureAlbumImageNotFoundException(string msg) : base(msg) { }
+        public PictureAlbumImageNotFoundException(string msg, string imageName) : base(msg) { ImageName = imageName; }
     }
 
     /// <summary>
@@ -55,7 +79,13 @@
     /// </summary>
     class PictureAlbumImageNotAddedException : Exception
     {
+        /// <summary>
+        /// Name of the image that was asked for, or null when the thrower did not supply one.
+        /// </summary>
+        public string ImageName { get; private set; }
+
         public PictureAlbumImageNotAddedException(string msg) : base(msg) { }
+        public PictureAlbumImageNotAddedException(string msg, string imageName) : base(msg) { ImageName = imageName; }
     }
 
     /// <summary>
